Players who already know Endless mode still get the welcome, contract and experience hints registered on every Economy level, with no way to opt out. Starting the game with `-skip-basic-endless-hints` should leave those three out, while the DLC and version-dependent hints keep appearing as before.

LevelStarted registers WelcomeHint, ContractHint and ExperiencePointsHint unconditionally once its early return is passed. The other hints are already selective: one depends on DLC ownership, and three more depend on the checked game version. So the basics are the only group with no condition of its own, and a player who knows the mode has no choice short of disabling the whole mod, which also loses the hints that may still be news to them.

I want an explicit opt-in, so I read a launch argument. Guessing experience from whether a save is loaded would be the tempting alternative, but a loaded save does not prove the player has read the basics, and it would change what everyone sees by default. An argument needs no settings screen and no stored state, and the standard library already exposes it. I keep the spelling in one constant and mention it in the file's header comment, whose plain claim that the three hints are registered would otherwise become false.

With a command line holding only the executable path, Array.IndexOf returns -1, the comparison with zero holds, and all three hints are registered in the same order as now. With the executable path followed by -skip-basic-endless-hints, it returns 1; today the three hints are registered anyway, whereas with the new condition none of them is. The DLC check sits after the new block and runs in both cases. The match is exact, so -Skip-Basic-Endless-Hints is not recognised and leaves the default in place.

A test should pin down both command lines: three basic hints without the argument, none with it, and the DLC hint unaffected either way. It still has to be checked that no later hint waits for one of the basic ones to be completed; they are registered as separate objects that each receive only the HintsController, so they are probably independent.

@@ -2,9 +2,11 @@
  * Registers this mod's hints for Endless levels. OnContextChanged runs first: on entering Play
  * mode it keeps the controllers and hooks LevelStarted to the event raised before a level starts.
  * LevelStarted skips non-Economy levels and the editor, and registers the welcome, contract and
- * experience hints. It adds the Happy Passengers hint only when that DLC is owned, and three more
- * hints when the checked game version is at most 1.17.0.
+ * experience hints unless the game is started with -skip-basic-endless-hints. It adds the Happy
+ * Passengers hint only when that DLC is owned, and three more hints when the checked game version
+ * is at most 1.17.0.
  */
+using System;
 using System.Threading.Tasks;
 using Game;
 using Game.Context;
@@ -24,6 +26,11 @@
         /// OnContextChanged having run first.
         /// </summary>
         private IControllers deps;
+
+        /// <summary>
+        /// Launch argument that leaves out the welcome, contract and experience hints.
+        /// </summary>
+        private const string SkipBasicHintsArgument = "-skip-basic-endless-hints";
 
         public override CachedLocalizedString Title => "Endless Hints";
 
@@ -50,10 +57,14 @@
                 return;
             }
 
-            deps.GameControllers.HintsController.RegisterHint(new WelcomeHint(deps.GameControllers.HintsController));
-            deps.GameControllers.HintsController.RegisterHint(new ContractHint(deps.GameControllers.HintsController));
-            deps.GameControllers.HintsController.RegisterHint(
-                new ExperiencePointsHint(deps.GameControllers.HintsController));
+            if (Array.IndexOf(Environment.GetCommandLineArgs(), SkipBasicHintsArgument) < 0)
+            {
+                deps.GameControllers.HintsController.RegisterHint(new WelcomeHint(deps.GameControllers.HintsController));
+                deps.GameControllers.HintsController.RegisterHint(new ContractHint(deps.GameControllers.HintsController));
+                deps.GameControllers.HintsController.RegisterHint(
+                    new ExperiencePointsHint(deps.GameControllers.HintsController));
+            }
+
             if (deps.ModController.IsDlcOwned(ModController.Dlc.HappyPassengers))
             {
                 deps.GameControllers.HintsController.RegisterHint(new HappyPassengersDLCHint(deps.GameControllers
